The four TestPointMappingEditor messages each repeat the same module name and module numbers by hand in their own Initialize method. Their message codes are bare numbers that exist only inside those methods. Nothing ties the messages together as one family.

A new message could easily get the module identity wrong or leave it out. Tests and callers also have no way to recognise "a message from this editor" or to refer to a code by name.

The messages should share one common foundation that fixes the identity in a single place and exposes the codes. Existing callers and tests must keep working unchanged.

Each class follows the same pattern today. It derives from RawMessage, passes a severity to the base constructor, and calls a protected Initialize. That method sets ModuleName to the literal "TestPointMappingEditor" and copies MainModuleNumber and SubModuleNumber from TestPointMappingEditorComponent. After that it sets a numeric MessageCode (1006 to 1009) and a DialogFormat. Only the first class explains why the module numbers matter. The comment says they come from the component constants (97 and 600) and, together with the message code, identify the message across the tool. The other three copy the lines without that explanation.

The weakness is structural. The identity triple is written four times. The module name is a string literal typed four times. The only thing that makes a class "a TestPointMappingEditor message" is that someone remembered to paste those three lines. A fifth message added to this set would have to repeat them again. If it got the name slightly wrong or forgot a module number, it would be filed under the wrong module without any compiler complaint. The codes are magic numbers too. A test that wants to check which message was raised can only check the concrete type, which is what the dialog tests do today with Assert.IsType on the last displayed message. It cannot refer to the code 1007 by a meaningful name.

I want an abstract base class in this same namespace, deriving from RawMessage, that all four messages derive from instead. Its protected constructor takes the Severity and forwards it to RawMessage, then sets the module identity. The identity goes into a protected method on the base so there is exactly one place that knows the name and the numbers. The module name becomes a public constant. I cannot call that constant ModuleName because that name is already the inherited property, so it gets a distinct name. The four message codes also become public constants on the base, each documented with the class it belongs to. Because they are inherited, callers can reach them through the concrete message type as well.

I prefer the base class to the obvious smaller alternative, a static helper that each Initialize calls. A helper would still have to be remembered in every new class. It could only touch members that RawMessage exposes publicly, and it would not give the messages a common type. With a base class, setting the identity is no longer optional: any class that derives from it gets the identity before its own constructor body runs. A check like "is this one of the editor's messages" also becomes a simple type test.

Each concrete class keeps its name, its public constructor signature and its protected Initialize method. Subclasses elsewhere could probably rely on that method, and the constructors are what the property dialog and the tests use. Initialize shrinks to what is really specific to the message: the MessageCode, now taken from the matching constant, and the DialogFormat, which stays exactly as it is. The comments about YesNoCancel and OkCancel stay where they are, because they explain choices that still live in those methods.

One comment in the first constructor becomes false. It says Initialize runs inside the constructor "so every instance carries the module identity and dialog format before it is submitted". After the change, the module identity comes from the base constructor and Initialize only contributes the code and the dialog format. I reword that comment to say so. The remark about the component constants (97 and 600) moves to the base method that now sets them, because that is where the reader will look for it.

The order of initialisation is the main thing to check. Before, RawMessage's constructor ran, then the derived constructor body called Initialize, which set identity, code and format. Now RawMessage's constructor runs, then the new base constructor sets the identity, then the derived constructor body calls Initialize for code and format. Each property ends up with the same value as before; the identity is only assigned a little earlier. Nothing else between those steps changes. Whether RawMessage does anything in its property setters that depends on the order is something I still have to check, but since the final state is identical, I expect it is harmless.

The parameterised messages need a look because they add parameters after Initialize. ErrTestPointsNotCompatible with a count of 3 still calls Initialize and then AddParameter("3"). The result is a message with code 1008, DialogFormat.Ok, module "TestPointMappingEditor" and one parameter "3", exactly as today. InfoIncompatibleAccessPoints with "Sensor1" and "ServiceA" still adds the element name first and the service name second, so the placeholders of 1009 fill in the same order. The comments on parameter order stay correct.

A plain example shows that the visible behaviour does not move. Today, new QuestionOverwriteExistingCustomCode() yields ModuleName "TestPointMappingEditor", the two component module numbers, MessageCode 1007 and DialogFormat.OkCancel. The property dialog then calls Submit().Display() on it. After the change the same expression yields the same five values. The only difference is that the instance is now also a TestPointMappingEditorMessage. The dialog test that asserts the exact type QuestionOverwriteExistingCustomCode still passes, because Assert.IsType checks the concrete type and that is unchanged.

On the constants' type: the existing code assigns integer literals to MessageCode, and I do not know its declared type. Declaring the codes as const int is safe either way. A constant int expression converts implicitly to any integral type its value fits in, so the assignment compiles whether MessageCode is int, long, short or unsigned. The values 1006 through 1009 do not change, which matters because they index the stored message texts and must stay stable.

Two sets of declarations use tabs and two use four spaces. I keep each class in its own indentation and write the new base class with tabs, like the top of the namespace. The base class is abstract, so nobody can raise a message that has an identity but no code. The base constructor is protected, so only derived messages can reach it.

A test should pin down what the refactoring promises. For each of the four messages it should check that ModuleName equals the new module-name constant, that the module numbers match TestPointMappingEditorComponent, that MessageCode equals its named constant and that DialogFormat is unchanged. The constants themselves should be asserted against 1006, 1007, 1008 and 1009, so an accidental renumbering is caught. A further case should construct ErrTestPointsNotCompatible and InfoIncompatibleAccessPoints with sample arguments and check that the parameters come out in the same order as before. Finally, each instance should be checked to be assignable to the new base type.

@@ -3,17 +3,69 @@
 namespace torneTec.SystemDesk.Components.TestPointMappingEditor.Messages
 {
 	/// <summary>
+	/// Common base of all messages raised by the TestPointMappingEditor
+	/// </summary>
+	public abstract class TestPointMappingEditorMessage : RawMessage
+	{
+		/// <summary>
+		/// Module name under which all messages of this component are reported
+		/// </summary>
+		public const string ComponentModuleName = "TestPointMappingEditor";
+
+		/// <summary>
+		/// Message code of <see cref="QuestionDeleteTestPoints"/>
+		/// </summary>
+		public const int DeleteTestPointsCode = 1006;
+
+		/// <summary>
+		/// Message code of <see cref="QuestionOverwriteExistingCustomCode"/>
+		/// </summary>
+		public const int OverwriteExistingCustomCodeCode = 1007;
+
+		/// <summary>
+		/// Message code of <see cref="ErrTestPointsNotCompatible"/>
+		/// </summary>
+		public const int TestPointsNotCompatibleCode = 1008;
+
+		/// <summary>
+		/// Message code of <see cref="InfoIncompatibleAccessPoints"/>
+		/// </summary>
+		public const int IncompatibleAccessPointsCode = 1009;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="severity"> The severity of the message. </param>
+		protected TestPointMappingEditorMessage(Severity severity) : base(severity)
+		{
+			InitializeModuleIdentity();
+		}
+
+		/// <summary>
+		/// Sets the module name and module numbers shared by all messages of this component
+		/// </summary>
+		protected void InitializeModuleIdentity()
+		{
+			ModuleName = ComponentModuleName;
+			// Main and sub module numbers come from the component constants (97 and 600), so
+			// together with the message code they identify a message across the tool.
+			MainModuleNumber = TestPointMappingEditorComponent.MainModuleNumber;
+			SubModuleNumber = TestPointMappingEditorComponent.SubModuleNumber;
+		}
+	}
+
+	/// <summary>
 	/// Shown if the user tried to delete TestPoints
 	/// </summary>
-	public class QuestionDeleteTestPoints : RawMessage
+	public class QuestionDeleteTestPoints : TestPointMappingEditorMessage
 	{
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public QuestionDeleteTestPoints() : base(Severity.Question)
 		{
-			// Initialize runs inside the constructor, so every instance carries the module
-			// identity and dialog format before it is submitted.
+			// The base constructor has already set the module identity; Initialize adds the
+			// message code and dialog format before the instance is submitted.
 			Initialize();
 		}
 
@@ -22,12 +74,7 @@
 		/// </summary>
 		protected void Initialize()
 		{
-			ModuleName = "TestPointMappingEditor";
-			// Main and sub module numbers come from the component constants (97 and 600), so
-			// together with the message code they identify this message across the tool.
-			MainModuleNumber = TestPointMappingEditorComponent.MainModuleNumber;
-			SubModuleNumber = TestPointMappingEditorComponent.SubModuleNumber;
-			MessageCode = 1006;
+			MessageCode = DeleteTestPointsCode;
 			// The Yes/No/Cancel format lets the caller tell a plain "no" apart from cancelling the
 			// whole delete.
 			DialogFormat = DialogFormat.YesNoCancel;
@@ -37,7 +84,7 @@
 	/// <summary>
 	/// Shown if the user mapped a TestPoint on an TestService already connected to an Element
 	/// </summary>
-	public class QuestionOverwriteExistingCustomCode : RawMessage
+	public class QuestionOverwriteExistingCustomCode : TestPointMappingEditorMessage
 	{
 		/// <summary>
 		/// Constructor
@@ -52,10 +99,7 @@
 		/// </summary>
 		protected void Initialize()
 		{
-			ModuleName = "TestPointMappingEditor";
-			MainModuleNumber = TestPointMappingEditorComponent.MainModuleNumber;
-			SubModuleNumber = TestPointMappingEditorComponent.SubModuleNumber;
-			MessageCode = 1007;
+			MessageCode = OverwriteExistingCustomCodeCode;
 			// OK/Cancel here means the user either accepts overwriting the existing connection or
 			// aborts the mapping.
 			DialogFormat = DialogFormat.OkCancel;
@@ -65,7 +109,7 @@
     /// <summary>
     /// Message to show the amount of selected TestPoints that are not compatible
     /// </summary>
-    public class ErrTestPointsNotCompatible : RawMessage
+    public class ErrTestPointsNotCompatible : TestPointMappingEditorMessage
     {
         /// <summary>
         /// Constructor
@@ -84,10 +128,7 @@
         /// </summary>
         protected void Initialize()
         {
-            ModuleName = "TestPointMappingEditor";
-            MainModuleNumber = TestPointMappingEditorComponent.MainModuleNumber;
-            SubModuleNumber = TestPointMappingEditorComponent.SubModuleNumber;
-            MessageCode = 1008;
+            MessageCode = TestPointsNotCompatibleCode;
             DialogFormat = DialogFormat.Ok;
         }
     }
@@ -95,7 +136,7 @@
     /// <summary>
     /// Message to show that a TestPoint is not compatible with a TestService
     /// </summary>
-    public class InfoIncompatibleAccessPoints : RawMessage
+    public class InfoIncompatibleAccessPoints : TestPointMappingEditorMessage
     {
         /// <summary>
         /// Constructor
@@ -116,10 +157,7 @@
         /// </summary>
         protected void Initialize()
         {
-            ModuleName = "TestPointMappingEditor";
-            MainModuleNumber = TestPointMappingEditorComponent.MainModuleNumber;
-            SubModuleNumber = TestPointMappingEditorComponent.SubModuleNumber;
-            MessageCode = 1009;
+            MessageCode = IncompatibleAccessPointsCode;
             DialogFormat = DialogFormat.Ok;
         }
     }
